The pointer tests check a clean click on Pebble, a clean drag of Stone, hover on the 2D Sign and several cases where input is suppressed. Many everyday pointer paths are not pinned down at all. Nothing checks that a press moving less than the drag threshold still clicks, or that a press released over a different object gives no click. Nothing covers a press that starts in empty space, a drag released off its object, a click on the 2D collider, repeated separate clicks, the GUI camera when the game is not paused, or input coming back after being switched off. These should all be covered so that regressions in the pointer handling show up.

The test class drives the game's pointer through Host.MouseMove and Host.MouseButton, and records EventDispatcher events in one shared list. For each listened object, Listen subscribes to down, up, clicked, enter, exit and the three drag events. Every existing case either compares the whole list with Assert.Equal or Assert.Empty, or checks single entries with Contains and DoesNotContain. The clean click and the clean drag get exact sequences, and each of those sequences has its own quirks: enter and exit come twice, and drag ended comes after up and exit. Those quirks are the reason the exact-list style is fragile for new cases. For a new case I mostly care that certain events happen, that they happen in a certain order, and that certain others never happen.

The coverage gaps follow from the shape of the existing cases. DragPastThresholdStartsMovesAndEndsWithoutClick moves by 0.01 while pressed and only checks that no drag starts. It never releases at that point, so a press that wobbles under the threshold and is then released has no check that it still clicks. No case presses on one object and releases over another. No case presses over empty space and then moves onto an object. No case drags off the object before releasing. The 2D Sign only gets a hover check, never a press. PausedGameIsNotRaycastThroughTheGuiCamera checks only the paused side of the GUI camera rule. DisabledInputIsSilent switches input off and never switches both flags back on together.

I want a small assertion helper that checks given events appear in the given order while allowing other events between them. It walks the list with events.IndexOf(e, from) and moves from past each match. When an entry is missing or out of order, it fails with a message that includes the whole list joined with string.Join. A plain Assert.Equal would break on quirks I don't want these new cases to depend on, such as the doubled enter. Assert.Contains alone would not check order. So the new cases use the ordered check for the sequence that matters and DoesNotContain for what must not appear.

I also want a Click helper that runs Press(true) and then Press(false), because several new cases do exactly that. The existing cases keep their explicit Press pairs. They already read clearly, and I don't want to touch what they check.

For the press released elsewhere, I rely on the two positions the file already treats as known. Pebble's own transform position hits Pebble. The point (-0.5, 0.5, -1) hits Stone, since the drag test starts there and gets "Stone enter". Pressing on Pebble and releasing over Stone must give "Pebble enter" then "Pebble down". It must give no "Pebble clicked", no "Stone clicked" and no "Stone down". I leave "Pebble up" unasserted, because which object receives the release is not what this case is about.

The under-threshold click uses the same start and the same 0.01 offset the drag test already says stays under the threshold. Today that sequence is only observed up to the move. After it, I release and expect "Stone down", "Stone up", "Stone clicked" in that order, with neither drag started nor drag ended. This case and the existing drag case together fix both sides of the threshold: an offset of 0.01 clicks, and an offset of -0.2 starts a drag and suppresses the click.

The drag released away starts like the existing drag: press on Stone, then move by -0.2 so the drag starts. It then leaves through Host.MouseMove(5f, 5f), the screen corner the first case already uses as empty space. That second move should give a drag moved, just as the move to -0.4 does in the existing drag. I expect down, drag started, drag moved and drag ended in order, no click, and drag ended as the very last entry. That last check mirrors the existing drag, where drag ended also closes the list. It makes sure the dragged object still gets its end even when the release happens over nothing.

For the Sign, the existing hover case shows that the offset (0.9, 0.4, 0) from Sign's position lies inside its 2D collider. Clicking there should give enter, down, up and clicked in order. This extends the 2D plane hit from hover to the full press path.

Repeated clicks pair with the uGUI case, where a 30-frame pause resets the click count. For a world object there is no count, but two clicks separated by Frames(30) should each give a "Pebble clicked". I check the total with FindAll and count it as exactly 2. The ordered helper then checks that each down, up, clicked triple follows the previous one.

The press that starts in empty space goes to the corner, presses, moves onto Pebble and releases. Pebble must get neither down nor clicked. I don't assert on enter, because whether hover is reported while the button is held from elsewhere is a separate decision I don't want to freeze here.

The GUI camera case needs the same setup as the paused test. Rather than copy the eight lines that build the GUI camera and the PauseMenu collider, I move them into a static helper that ends with Frames(). The paused test then calls that helper. Its own locals gui and menu are not used after setup, so the paused test still does exactly what it did. The new unpaused case calls the same helper, listens to Pebble and PauseMenu, and moves onto Pebble without pausing. Because the GUI camera has the higher depth, CameraWithHigherDepthShowsTheForemostObject implies that its hit wins. The menu sits in front, so "PauseMenu enter" must appear and "Pebble enter" must not. That is the other half of the paused rule: pausing is what stops the GUI raycast, not the camera setup itself.

The re-enable case switches off both GInput.inputEnabled and TouchHandler.Instance.enableInputs and moves onto Pebble, where the list must stay empty, as DisabledInputIsSilent already shows. It then switches both back on and runs one frame with the pointer still over Pebble. At that point the cursor should be "cursor_hand_lit", the same texture the first case shows on hovering Pebble, which is no longer null. A Click should then give enter, down, up and clicked in order. This makes sure switching input off does not leave stale state that blocks later hovers.

Here is one concrete example of the difference. With the 0.01 move followed by a release, the present lines only check that "Stone drag started" is absent mid-press. With the new case, a handler change that swallowed the click after any movement would fail, because "Stone clicked" would be missing from the list. Another example: if a drag released at the corner never raised drag ended, no current case would notice. The new case fails because the last entry is not "Stone drag ended".

Nothing else changes. The existing cases keep their exact sequences and comments. The only alteration to an existing case is that the paused test's setup lines now live in the shared helper, and that helper sets the same culling masks, depth, layer and position.

@@ -47,6 +47,43 @@
             Frames();
         }
 
+        private static void Click()
+        {
+            Press(true);
+            Press(false);
+        }
+
+        /// <summary>
+        /// Checks that the given events occur in this order, allowing other events between them.
+        /// </summary>
+        private void AssertInOrder(params string[] expected)
+        {
+            int from = 0;
+            foreach (string e in expected)
+            {
+                int at = events.IndexOf(e, from);
+                Assert.True(at >= 0, "Missing \"" + e + "\" in order in: " + string.Join(", ", events));
+                from = at + 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds a GUI camera of higher depth that alone sees the GUI layer, and a PauseMenu collider
+        /// on that layer in front of the world objects.
+        /// </summary>
+        private static void AddPauseMenu()
+        {
+            Camera.main.cullingMask = ~(1 << QuateViaHost.Scenes.GuiLayer);
+            Camera gui = new GameObject("GUI Camera", typeof(Camera)).GetComponent<Camera>();
+            gui.transform.position = Camera.main.transform.position;
+            gui.depth = 1f;
+            gui.cullingMask = 1 << QuateViaHost.Scenes.GuiLayer;
+            GameObject menu = new GameObject("PauseMenu", typeof(BoxCollider), typeof(EventDispatcher));
+            menu.layer = QuateViaHost.Scenes.GuiLayer;
+            menu.transform.position = new Vector3(0.5f, 0f, -4f);
+            Frames();
+        }
+
         [Fact]
         public void PointerReachesForemostObjectAsEnterDownUpClickAndExit()
         {
@@ -73,6 +110,26 @@
         }
 
         [Fact]
+        public void PressReleasedOverAnotherObjectGivesNoClick()
+        {
+            StartGame();
+            Listen("Stone");
+            Listen("Pebble");
+
+            MouseAt(GameObject.Find("Pebble").transform.position);
+            Press(true);
+            MouseAt(new Vector3(-0.5f, 0.5f, -1f));
+            Press(false);
+
+            // The press went to Pebble; neither it nor Stone, under the pointer at release, is
+            // clicked.
+            AssertInOrder("Pebble enter", "Pebble down");
+            Assert.DoesNotContain("Pebble clicked", events);
+            Assert.DoesNotContain("Stone down", events);
+            Assert.DoesNotContain("Stone clicked", events);
+        }
+
+        [Fact]
         public void DragPastThresholdStartsMovesAndEndsWithoutClick()
         {
             StartGame();
@@ -94,6 +151,42 @@
         }
 
         [Fact]
+        public void MoveUnderDragThresholdStillClicks()
+        {
+            StartGame();
+            Listen("Stone");
+            Vector3 start = new Vector3(-0.5f, 0.5f, -1f);
+            MouseAt(start);
+            Press(true);
+            MouseAt(start + new Vector3(0.01f, 0f, 0f));
+            Press(false);
+
+            AssertInOrder("Stone down", "Stone up", "Stone clicked");
+            Assert.DoesNotContain("Stone drag started", events);
+            Assert.DoesNotContain("Stone drag ended", events);
+        }
+
+        [Fact]
+        public void DragReleasedAwayFromObjectStillEnds()
+        {
+            StartGame();
+            Listen("Stone");
+            Vector3 start = new Vector3(-0.5f, 0.5f, -1f);
+            MouseAt(start);
+            Press(true);
+            MouseAt(start + new Vector3(-0.2f, 0f, 0f));
+            // The screen corner away from the objects.
+            Host.MouseMove(5f, 5f);
+            Frames();
+            Press(false);
+
+            // The dragged object gets its end even though the release is over nothing.
+            AssertInOrder("Stone down", "Stone drag started", "Stone drag moved", "Stone drag ended");
+            Assert.DoesNotContain("Stone clicked", events);
+            Assert.Equal("Stone drag ended", events[events.Count - 1]);
+        }
+
+        [Fact]
         public void TwoDimensionalColliderIsHitOnItsPlane()
         {
             StartGame();
@@ -102,6 +195,17 @@
             MouseAt(GameObject.Find("Sign").transform.position + new Vector3(1.2f, 0f, 0f));
 
             Assert.Equal(new[] { "Sign enter", "Sign exit" }, events);
+        }
+
+        [Fact]
+        public void TwoDimensionalColliderTakesPressAndClick()
+        {
+            StartGame();
+            Listen("Sign");
+            MouseAt(GameObject.Find("Sign").transform.position + new Vector3(0.9f, 0.4f, 0f));
+            Click();
+
+            AssertInOrder("Sign enter", "Sign down", "Sign up", "Sign clicked");
         }
 
         [Fact]
@@ -122,6 +226,20 @@
             Press(false);
 
             Assert.Empty(events);
+        }
+
+        [Fact]
+        public void EachSeparateClickOnWorldObjectIsReported()
+        {
+            StartGame();
+            Listen("Pebble");
+            MouseAt(GameObject.Find("Pebble").transform.position);
+            Click();
+            Frames(30);
+            Click();
+
+            Assert.Equal(2, events.FindAll(e => e == "Pebble clicked").Count);
+            AssertInOrder("Pebble down", "Pebble up", "Pebble clicked", "Pebble down", "Pebble up", "Pebble clicked");
         }
 
         [Fact]
@@ -152,19 +270,26 @@
         }
 
         [Fact]
+        public void PressStartedInEmptySpaceDoesNotClickObjectReleasedOn()
+        {
+            StartGame();
+            Listen("Pebble");
+            Host.MouseMove(5f, 5f);
+            Frames();
+            Press(true);
+            MouseAt(GameObject.Find("Pebble").transform.position);
+            Press(false);
+
+            Assert.DoesNotContain("Pebble down", events);
+            Assert.DoesNotContain("Pebble clicked", events);
+        }
+
+        [Fact]
         public void PausedGameIsNotRaycastThroughTheGuiCamera()
         {
             StartGame();
             GameObject.Find("Stone").SetActive(false);
-            Camera.main.cullingMask = ~(1 << QuateViaHost.Scenes.GuiLayer);
-            Camera gui = new GameObject("GUI Camera", typeof(Camera)).GetComponent<Camera>();
-            gui.transform.position = Camera.main.transform.position;
-            gui.depth = 1f;
-            gui.cullingMask = 1 << QuateViaHost.Scenes.GuiLayer;
-            GameObject menu = new GameObject("PauseMenu", typeof(BoxCollider), typeof(EventDispatcher));
-            menu.layer = QuateViaHost.Scenes.GuiLayer;
-            menu.transform.position = new Vector3(0.5f, 0f, -4f);
-            Frames();
+            AddPauseMenu();
             Listen("Pebble");
             Listen("PauseMenu");
 
@@ -178,6 +303,23 @@
         }
 
         [Fact]
+        public void UnpausedGameIsRaycastThroughTheGuiCamera()
+        {
+            StartGame();
+            GameObject.Find("Stone").SetActive(false);
+            AddPauseMenu();
+            Listen("Pebble");
+            Listen("PauseMenu");
+
+            // Without the pause, the GUI camera's higher depth lets the menu in front take the
+            // pointer, as any higher-depth camera's hit does.
+            MouseAt(GameObject.Find("Pebble").transform.position);
+
+            Assert.Contains("PauseMenu enter", events);
+            Assert.DoesNotContain("Pebble enter", events);
+        }
+
+        [Fact]
         public void DisabledInputIsSilent()
         {
             StartGame();
@@ -198,6 +340,26 @@
             Assert.Empty(events);
             // With the touch handler off, no cursor texture is set at all.
             Assert.Null(Cursor.texture);
+        }
+
+        [Fact]
+        public void ReenabledInputResumesEventsAndCursor()
+        {
+            StartGame();
+            Listen("Pebble");
+            GInput.inputEnabled = false;
+            TouchHandler.Instance.enableInputs = false;
+            MouseAt(GameObject.Find("Pebble").transform.position);
+            Assert.Empty(events);
+
+            GInput.inputEnabled = true;
+            TouchHandler.Instance.enableInputs = true;
+            // The pointer is still over Pebble, so the hover is picked up without moving.
+            Frames();
+            Assert.Equal("cursor_hand_lit", Cursor.texture.name);
+            Click();
+
+            AssertInOrder("Pebble enter", "Pebble down", "Pebble up", "Pebble clicked");
         }
 
         [Fact]
